When the register value behind the function enable combo or the PVID function combo matches no entry in its list, the dialog just leaves the combo blank. That looks the same as nothing being set, so the user cannot tell that the part holds a setting the dialog does not know, or what it is. Please mark the affected combo with an error that names the register fields and their current values in hex. The mark should go away once the setting matches an entry or the user's choice has been written. Selection and register writes must stay as they are.

Two combos in this dialog are filled from a table and then positioned by comparing a register value with each row. For the function enable combo the value is `xv_pinsel`. For the PVID function combo it is a pair: a loop select and a psel value. In both cases the search either finds a row and selects it, or finds none and sets `SelectedIndex` to -1. The second outcome is the weak spot, because the code knows exactly which value failed to match and throws that knowledge away.

Take `xv_pinsel` at 0x1F with no row carrying that number. Today `found` stays false, `funcEnabledCombo.SelectedIndex` becomes -1, and the user sees an empty box. With the new lines the box is still empty, but the combo also carries the error text "The current setting (xv_pinsel = 0x1F) is not in this list. Choose an entry to replace it." The selection logic is the same; only the explanation is new.

The PVID case works the same way but needs both values, since a row matches on the combination. Suppose a part that is not A11 holds 3 in `vid_par_lpsel_B11` and 10 in `vid_par_psel_0`, and no row accepts that pair. At present `pvidFuncCombo.SelectedIndex` goes to -1 and nothing else happens. Afterwards the text reads "The current setting (vid_par_lpsel_B11 = 0x3, vid_par_psel_0 = 0xA) is not in this list. Choose an entry to replace it." Reporting only one of the two would mislead, because either number alone may well be legal in some other row.

The field names in that message have to be the ones really read. The PVID code picks them by `isOpusA11`: `vid_par_lpsel` and `fw_appsel` on A11, `vid_par_lpsel_B11` and `vid_par_psel_0` elsewhere. The choice currently sits inside each `RegisterToData` call, so the name is gone once the read is done. I put the two names into locals, read through them, and hand the same locals to the message. Repeating the conditional a few lines further down would also work, but then the message could drift away from the read if someone later changes one of them.

For showing the text I considered several routes. A message box would be wrong, because these methods refill controls: `Action_51_1` is called from the dialog's event handling and `Action_51_2` while its data is being read, so a popup could appear at awkward moments and more than once. Adding a placeholder item to the list is worse. The combo position is used as a table index, so an extra item would either shift the rows or give an index with no row behind it.

Setting a null text on the combo is tempting because it would show right in the empty box. However, the dialog code probably compares the combo's `Text` with function names in various places, and I do not want a descriptive string turning up there. `ErrorText` on the editor base class avoids that: it draws the usual error icon beside the editor, shows the message on hover, and leaves both the text and the selection alone. A plain tooltip would also be safe, but nothing would invite the user to hover over an empty box.

The mark has to disappear as reliably as it appears, otherwise it turns into a false statement. There are two ways for it to become stale. The first is a refill that now finds a match, so the matching branch in each method clears it. The second is the user choosing an entry, so the two write methods clear it right after their last `DataToRegister` call. At that point the register holds the value of a listed row, and the message would no longer be true.

Order matters a little in the branches without a match. Assigning `SelectedIndex` can raise a change event, and a handler may probably run a write method in response. I therefore set the selection first and the error text last, so whatever a handler does in between cannot wipe the message. In the matching branches the same order is harmless, since a handler could only clear what is about to be cleared anyway.

I keep the wording in one helper, the clearing in a second, and the "field = 0x" formatting in a third. The two combos then read alike, and the pair message is simply two formatted pieces joined by a comma. The helpers take `BaseEdit`, because `ErrorText` belongs to that level and nothing in them needs the item list. Hex suits register contents better than decimal, and the `0x` prefix prevents a value such as 10 from being misread.

What I leave alone is deliberate. The branch without a PVID match still keeps the previous enables of the output voltage and VID pin controls, as its comment says. Disabling them there might be defensible, but it is a different behaviour and nobody needs it in order to understand the blank combo. No register is written by any of the new lines, so merely opening the dialog on an unknown setting does not alter it.

One thing still has to be checked in the rest of the dialog: whether anything already assigns or reads `ErrorText` on these two combos, for example a validation step before closing. If something does, the two uses would have to agree on who clears the text. I think this is unlikely for combos whose contents come from fixed tables, but a quick search settles it.

A test should pin down both outcomes for each combo. With an unknown `xv_pinsel` the selection is -1 and the error text contains the field name and hex value; after a known value and a refill the selection is the matching row and the error text is empty. For the PVID combo the same pair of checks should run once with `isOpusA11` true and once false, to prove that the names follow the part. A last check should start from a marked combo, pick an entry, run the write, and expect both the register value of that row and an empty error text.

@@ -593,10 +593,13 @@
 			if (found == false)
 			{
 				funcEnabledCombo.SelectedIndex = -1;
+				// Set after the selection, so that a change handler cannot clear the mark again.
+				ShowUnlistedSetting(funcEnabledCombo, FormatSetting("xv_pinsel", xv_pinsel));
 			}
 			else
 			{
 				funcEnabledCombo.SelectedIndex = index;
+				ClearUnlistedSetting(funcEnabledCombo);
 			}
 		}
 	}
@@ -631,6 +634,9 @@
     
 			// The cast keeps the low 32 bits of setting for the register write.
 			DataToRegister("xv_pinsel", (uint)setting);
+
+			// The register now holds a listed row's value, so an earlier mark no longer applies.
+			ClearUnlistedSetting(funcEnabledCombo);
 		}
 	  }
 
@@ -697,6 +703,9 @@
                DataToRegister((isOpusA11 == true) ? "fw_appsel" : "vid_par_psel_0", 0);
                uint psel = pvidTable[index].vid_par_psel;
                DataToRegister((isOpusA11 == true) ? "fw_appsel" : "vid_par_psel_0", psel);
+
+               // The registers now hold a listed row, so an earlier mark no longer applies.
+               ClearUnlistedSetting(pvidFuncCombo);
             }
          }
       }
@@ -749,10 +758,14 @@
 
          {
             uint lp_pin_sel = 0;
-            this.RegisterToData((isOpusA11 == true) ? "vid_par_lpsel" : "vid_par_lpsel_B11", out lp_pin_sel);
+            // The names are kept so that an unmatched setting is reported under the fields that
+            // were really read.
+            string lpselField = (isOpusA11 == true) ? "vid_par_lpsel" : "vid_par_lpsel_B11";
+            this.RegisterToData(lpselField, out lp_pin_sel);
 
             uint psel_temp = 0;
-            this.RegisterToData((isOpusA11 == true) ? "fw_appsel" : "vid_par_psel_0", out psel_temp);
+            string pselField = (isOpusA11 == true) ? "fw_appsel" : "vid_par_psel_0";
+            this.RegisterToData(pselField, out psel_temp);
 
             int index = 0;
 
@@ -765,6 +778,8 @@
                   if (entry.vid_par_psel == psel_temp)
                   {
                      pvidFuncCombo.SelectedIndex = index;
+                     ClearUnlistedSetting(pvidFuncCombo);
+
                      // This test reads vidPinSelCombo's current text, so the group's enable
                      // depends on that combo having been filled and set beforehand.
                      outputVoltageGroup.Enabled = (entry.outVoltGroupEn && vidPinSelCombo.Text != "Unused");
@@ -779,7 +794,41 @@
             // No row matched the register pair. The selection is cleared, and the output voltage
             // and VID pin controls keep their previous enables.
             pvidFuncCombo.SelectedIndex = -1;
-         }
+
+            // A row matches on both fields together, so both values are reported. This is set
+            // after the selection, so that a change handler cannot clear the mark again.
+            ShowUnlistedSetting(pvidFuncCombo,
+               FormatSetting(lpselField, lp_pin_sel) + ", " + FormatSetting(pselField, psel_temp));
+         }
+      }
+
+      /// <summary>
+      /// Marks a combo that is blank because the current register setting has no entry in its
+      /// list. Only the error text is set. The combo's text, selection and items are not touched,
+      /// because the selected index is used as a table row.
+      /// </summary>
+      private void ShowUnlistedSetting(DevExpress.XtraEditors.BaseEdit combo, string setting)
+      {
+         combo.ErrorText = "The current setting (" + setting + ") is not in this list. "
+            + "Choose an entry to replace it.";
+      }
+
+      /// <summary>
+      /// Removes the mark set by ShowUnlistedSetting. Called when the register setting matches an
+      /// entry, and after a chosen entry has been written.
+      /// </summary>
+      private void ClearUnlistedSetting(DevExpress.XtraEditors.BaseEdit combo)
+      {
+         combo.ErrorText = string.Empty;
+      }
+
+      /// <summary>
+      /// Gives a register field and its value in hex. For example, xv_pinsel holding 31 gives
+      /// "xv_pinsel = 0x1F".
+      /// </summary>
+      private string FormatSetting(string field, uint value)
+      {
+         return field + " = 0x" + value.ToString("X");
       }
 
       /// <summary>
